On a set of Okumura parameters, changing the percentage of locations leaves the matching fraction at its old value, so every caller has to remember to work out and assign both. Offer one step that sets the pair consistently and refuses impossible percentages. Direct assignment of either value must keep working as it does.

LocationPercentage and LocationFraction are two independent auto-properties for the same quantity, and nothing ties them together. The constructor writes 50.0 and 0.5 as separate literals, and the Tap6 import code assigns the percentage and then divides by 100.0 itself to get the fraction. A caller who starts from a fresh object and assigns only LocationPercentage = 90 ends up with 90 and 0.5, a contradictory pair that raises no complaint. Which of the two the model reads probably decides whether the mistake shows, and that still has to be checked.

I want a method on the class that takes the percentage, stores it and derives the fraction. The tempting alternative is to make one property compute the other, but that changes what plain assignment does. Object initializers or copying code that sets both values independently would then depend on assignment order, and a pair that differs on purpose could no longer be held. A separate method leaves both setters alone. The constructor can use it too, so the conversion by 100.0 stands in one place within the class. I keep it off the interface, because other implementers would probably have to follow.

Since this is a new entry point, it can be strict without affecting existing callers: anything outside 0 to 100 throws ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is refused as well, and I check before assigning so that a refused call leaves both values as they were. The ends 0 and 100 are accepted, as they are valid percentages; how the model treats them is a separate question. The exception type needs the System import.

For 90, the new method gives 90 and 0.9, where assigning the property alone still gives 90 and 0.5. A default object still holds 50.0 and 0.5, since 50.0 / 100.0 is exactly 0.5. Tests should pin down the defaults, the 90 case, both ends, and that -1, 100.5 and NaN throw with the earlier pair intact. One more should confirm that assigning LocationPercentage directly leaves LocationFraction untouched.

@@ -4,6 +4,7 @@
  * comparison, double fields must agree within EqualityTolerance, while enums and switches must
  * match exactly.
  */
+using System;
 using MitaTia.Tap7.Common.Utility.Extensions;
 
 namespace MitaTia.Tap7.PropagationModel.Okumura
@@ -21,8 +22,7 @@
         {
             Description = "Okumura";
             Notes = string.Empty;
-            LocationPercentage = 50.0;
-            LocationFraction = 0.5;
+            SetLocationPercentage(50.0);
         }
 
         /// <summary>
@@ -82,6 +82,21 @@
         public double LocationFraction { get; set; }
 
         /// <summary>
+        /// Sets LocationPercentage and the LocationFraction that matches it, so 90 gives 90 and 0.9.
+        /// Assigning either property directly leaves the other one as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not within 0 to 100.</exception>
+        public void SetLocationPercentage(double percentage)
+        {
+            // Negated so that NaN is refused too.
+            if (!(percentage >= 0.0 && percentage <= 100.0))
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                    "The percentage of locations must be within 0 to 100.");
+            LocationPercentage = percentage;
+            LocationFraction = percentage / 100.0;
+        }
+
+        /// <summary>
         /// Parameters of any other model type compare unequal rather than throwing.
         /// </summary>
         public override bool Equals(IPropagationModelParameters other)
